When an agent's client places the call that delivers a callback and the call cannot be placed, nothing about that outcome is recorded on the callback. The application has to catch the error and report a completion itself, and with the asynchronous form it must start a second request from the first one's handler. Let callers state up front which completion to record if no call is placed, for both synchronous and asynchronous use. The original error must still reach them, a success completion must be refused, and a call that was placed must never be marked this way. Existing calls keep behaving as they do.

Delivering a callback today is one step: MakeCallbackCallImpl sets CallbackInteractionId on the parameters and hands them to InteractionsManager.MakeCall. If MakeCall throws, the exception leaves MakeCallbackCallImpl at that line. Nothing between there and the caller says anything to the server about the callback itself, so its completion is whatever it was before the attempt.

For a synchronous caller this is an annoyance: catch, call SetCompletion with Retry or Failure, rethrow. For an asynchronous caller it is worse. The worker only assigns _InteractionReturn from MakeCallbackCallImpl, so the application learns of the failure in its completion handler and has to begin a second asynchronous request there, with its own handler and its own error case. A client that forgets leaves a callback that was tried and not delivered with no trace of it.

The cause is that the operation has no way to carry the caller's intent. Only the caller knows whether an unplaced call should count as Retry or Failure, so I do not want to pick a value and send it on everybody's behalf. That would also change what existing callers get. The intent therefore comes in as an extra argument on new overloads of MakeCallbackCall and MakeCallbackCallAsync, and the type for it already exists: CallbackSetCompletionParameters, the same one SetCompletion takes.

The tempting short version is to wrap the whole of MakeCallbackCallImpl in a try block and record the completion in the catch. That is wrong for older servers. After MakeCall succeeds, the client may write CallbackAssociatedCallId through SetStringAttribute, and that write can fail too. By then a real call exists and may be ringing, so marking the callback as Retry would invite a second call to the same person. The protected region has to be the MakeCall invocation and nothing after it.

So I move the placing into its own method, PlaceCallbackCall, and leave the linking where it is. When no completion is supplied, PlaceCallbackCall goes straight to MakeCall and returns its result, which is exactly what the line did before. The two existing public methods pass null and keep that path.

Take a callback whose caller wants Retry, and suppose MakeCall throws an InvalidOperationException. Under the present code the caller gets that exception and the callback carries no new completion. Under the new code PlaceCallbackCall catches it, sends the Retry completion through SetCompletionImpl, and rethrows with a bare throw, so the caller still receives the same InvalidOperationException with its stack intact. If MakeCall returns an interaction instead, no completion is sent, and the caller gets the interaction in both versions.

Sending the completion can itself fail, and a lost session is the likely reason, because it would probably break both requests. In that case the first exception is the useful one: it explains why there is no call. RecordCompletionAfterError therefore logs the second exception and lets the first continue. The documentation has to say so, because a caller who sees the error cannot assume that the completion reached the server.

There is also the case of MakeCall returning null without throwing. The comment beside the linking step already allows for no call being returned, so I treat it as not placed and record the completion. Here there is no earlier exception to protect, so a failure in SetCompletionImpl is allowed to propagate. Swallowing it would leave the caller with a null and no hint that the completion was lost.

A completion of Success makes no sense for a call that never existed, and letting it through would record a delivery that did not happen. The new overloads refuse it with an ArgumentException before anything is sent. Retry and Failure are the natural values. I leave None alone, since it claims nothing false. The check also rejects a null completion, because a caller who has nothing to record should use the shorter overload.

In the asynchronous overload that check runs before the parameters are stamped and before PerformTask, so a bad argument surfaces on the calling thread and not in the handler. The rest follows the existing method, including the early assignment of CallbackInteractionId. The completion travels on AsyncCallbackInteractionState in a field of its own. Reusing the field that holds the parameters for SetCompletionAsync would save a line but would give one field two meanings depending on which constructor ran.

The worker then makes both requests in sequence on the same task. By the time the worker step ends, the completion has already been attempted, so a handler that receives the error has nothing left to chain. The handler signature and InteractionCompletedEventArgs stay as they are.

One ambiguity remains. If MakeCall fails by timing out, the server may have placed the call anyway, and the client cannot tell. I do not try to distinguish exception types here, because I would be guessing at what MakeCall can raise. The behaviour is opt-in, and the remarks say that any error from placing the call counts as not placed, so a caller who cares can stay with the existing form and decide for itself.

Adding overloads should be harmless to existing code, since the argument counts differ. Documentation elsewhere that refers to MakeCallbackCall without a parameter list could start to draw an ambiguity warning, which still has to be checked. The manager creates CallbackInteraction objects through its constructors, and those are not involved.

Tests should pin down the boundary above all. With Retry supplied and MakeCall throwing, exactly one completion goes out and the original exception arrives, through both the synchronous and asynchronous forms. With the completion request failing as well, the first exception still wins. With MakeCall succeeding and SetStringAttribute throwing, no completion is sent. A null result records the completion and returns null, Success is refused before any request is made, and the existing overloads send no completion on failure.

@@ -29,6 +29,9 @@
     /// whether the callback was a success or not may be supplied at this time. Finally, a chat interaction is made to the contact that is to
     /// receive the callback by invoking the method MakeCallbackCall.
     /// <br/><br/>
+    /// The call that delivers the callback may fail to be placed. MakeCallbackCall and MakeCallbackCallAsync accept an optional
+    /// completion that is recorded on the callback in that case, so that a separate call to SetCompletion is not needed.
+    /// <br/><br/>
     /// There are two sets of modes that a callback may be in. A callback may be in a announcement or call action mode. Finally, the callback
     /// may be a dial now or dial later type.
     /// <br/><br/>
@@ -277,7 +280,53 @@
                     // Guard check
                     Guard.ArgumentNotNull(callParameters, "callParameters");
 
-                    return MakeCallbackCallImpl(callParameters);
+                    // No completion was supplied, so a call that cannot be placed only raises its
+                    // error.
+                    return MakeCallbackCallImpl(callParameters, null);
+                }
+                catch (Exception exc)
+                {
+                    TraceTopics.Interactions.exception(exc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the establishment of the interaction (call) which will deliver the callback and, if that call
+        /// cannot be placed, records the supplied completion on this callback.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Any error raised while placing the call counts as the call not being placed, and so does the absence of a
+        /// resulting call. The completion is not recorded once a call exists, even if a later step fails.
+        /// <br/><br/>
+        /// The error that prevented the call is always the one that is thrown. If recording the completion fails as
+        /// well, that second error is only traced, so the completion is not guaranteed to have reached the server.
+        /// If there is no resulting call and no error, a failure to record the completion is thrown.
+        /// </remarks>
+        ///
+        /// <param name="callParameters">The parameters of the call which will deliver the callback.</param>
+        /// <param name="unplacedCompletion">The completion to record if the call is not placed. It may not be <c>Success</c>.</param>
+        /// <returns>The interaction which delivers the callback.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="unplacedCompletion"/> is a successful completion.</exception>
+        /// <seealso cref="CallbackInteraction.CallbackCompletion"/>
+        /// <seealso cref="CallbackInteraction.SetCompletion(CallbackSetCompletionParameters)"/>
+        public Interaction MakeCallbackCall(CallInteractionParameters callParameters, CallbackSetCompletionParameters unplacedCompletion)
+        {
+            using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
+            using (TraceContext.InteractionId.create(InteractionId.WireId))
+            using (var methodTracer = TraceTopics.Interactions.scope())
+            {
+                TraceTopics.Interactions.status("Invoked. {}", callParameters != null ? callParameters.ToTraceValue(InteractionsManager.SensitiveAttributeDataContext) : null);
+                TraceTopics.Interactions.status("Completion if not placed: {}", unplacedCompletion);
+
+                try
+                {
+                    Guard.ArgumentNotNull(callParameters, "callParameters");
+                    CheckUnplacedCompletion(unplacedCompletion);
+
+                    return MakeCallbackCallImpl(callParameters, unplacedCompletion);
                 }
                 catch (Exception exc)
                 {
@@ -319,7 +368,7 @@
                     // the caller's parameters object is changed in both paths.
                     callParameters.CallbackInteractionId = this.InteractionId;
 
-                    var asyncState = new AsyncCallbackInteractionState(callParameters, completedCallback, taskId, userState);
+                    var asyncState = new AsyncCallbackInteractionState(callParameters, null, completedCallback, taskId, userState);
                     // As in the sync path, the worker sets CallbackAssociatedCallId for
                     // older servers.
                     _AsyncTaskTracker.PerformTask(asyncState, MakeCallbackCallAsyncPerformTask, MakeCallbackCallAsyncCompleted);
@@ -332,6 +381,58 @@
             }
         }
 
+        /// <summary>
+        /// Begins the asynchronous establishment of the interaction (call) which will deliver the callback and, if that
+        /// call cannot be placed, records the supplied completion on this callback.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Any error raised while placing the call counts as the call not being placed, and so does the absence of a
+        /// resulting call. The completion is not recorded once a call exists, even if a later step fails.
+        /// <br/><br/>
+        /// The completion is recorded as part of the same asynchronous operation, so there is no need to start another one
+        /// from <paramref name="completedCallback"/>. The error that prevented the call is the one that is reported there.
+        /// If recording the completion fails as well, that second error is only traced. If there is no resulting call and
+        /// no error, a failure to record the completion is reported instead.
+        /// </remarks>
+        ///
+        /// <param name="callParameters">The parameters of the call which will deliver the callback.</param>
+        /// <param name="unplacedCompletion">The completion to record if the call is not placed. It may not be <c>Success</c>.</param>
+        /// <param name="completedCallback">The handler to invoke when the asynchronous operation completes.</param>
+        /// <param name="userState">The caller's state, which is passed on to the handler.</param>
+        /// <exception cref="System.ArgumentException"><paramref name="unplacedCompletion"/> is a successful completion.</exception>
+        /// <seealso cref="CallbackInteraction.CallbackCompletion"/>
+        /// <seealso cref="CallbackInteraction.SetCompletionAsync(CallbackSetCompletionParameters, AsyncCompletedEventHandler, object)"/>
+        public void MakeCallbackCallAsync(CallInteractionParameters callParameters, CallbackSetCompletionParameters unplacedCompletion, EventHandler<InteractionCompletedEventArgs> completedCallback, object userState)
+        {
+            var taskId = _AsyncTaskTracker.CreateTaskId();
+            using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
+            using (TraceContext.IceLibTaskId.create(taskId))
+            using (TraceContext.InteractionId.create(InteractionId.WireId))
+            {
+                TraceTopics.Interactions.status("Invoked. {}", callParameters != null ? callParameters.ToTraceValue(InteractionsManager.SensitiveAttributeDataContext) : null);
+                TraceTopics.Interactions.status("Completion if not placed: {}", unplacedCompletion);
+
+                try
+                {
+                    // Bad arguments are rejected here, on the calling thread, before the caller's
+                    // parameters object is changed or any work is queued.
+                    Guard.ArgumentNotNull(callParameters, "callParameters");
+                    CheckUnplacedCompletion(unplacedCompletion);
+
+                    callParameters.CallbackInteractionId = this.InteractionId;
+
+                    var asyncState = new AsyncCallbackInteractionState(callParameters, unplacedCompletion, completedCallback, taskId, userState);
+                    _AsyncTaskTracker.PerformTask(asyncState, MakeCallbackCallAsyncPerformTask, MakeCallbackCallAsyncCompleted);
+                }
+                catch (Exception exc)
+                {
+                    TraceTopics.Interactions.exception(exc);
+                    throw;
+                }
+            }
+        }
+
         private void MakeCallbackCallAsyncPerformTask(AsyncCallbackInteractionState asyncState)
         {
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
@@ -343,7 +444,8 @@
                 {
                     // The result is stored on the state so the completion step, running
                     // separately, can hand it to the caller.
-                    asyncState._InteractionReturn = this.MakeCallbackCallImpl(asyncState._CallInteractionParameters);
+                    // _UnplacedCompletion is null when the caller supplied no completion.
+                    asyncState._InteractionReturn = this.MakeCallbackCallImpl(asyncState._CallInteractionParameters, asyncState._UnplacedCompletion);
                 }
                 catch (Exception exc)
                 {
@@ -366,12 +468,14 @@
             }
         }
 
-        private Interaction MakeCallbackCallImpl(CallInteractionParameters callParameters)
+        private Interaction MakeCallbackCallImpl(CallInteractionParameters callParameters, CallbackSetCompletionParameters unplacedCompletion)
         {
             // Linking the new call to this callback is what makes MakeCall deliver the callback
             // instead of placing an unrelated call.
             callParameters.CallbackInteractionId = InteractionId;
-            var interaction=InteractionsManager.MakeCall(callParameters);
+            // Only the placing itself may record unplacedCompletion. An error in the step below
+            // happens when a call already exists, and must not mark the callback as undelivered.
+            var interaction = PlaceCallbackCall(callParameters, unplacedCompletion);
             // Older servers lacking CallbackImprovements version 1 do not record the link
             // themselves, so the client writes the new call's id onto this callback. This
             // is skipped when no call was returned. The sync and async paths both end here.
@@ -386,6 +490,65 @@
         }
 
         /// <summary>
+        /// Places the call and records <paramref name="unplacedCompletion"/>, when there is one,
+        /// if no call comes of it.
+        /// </summary>
+        private Interaction PlaceCallbackCall(CallInteractionParameters callParameters, CallbackSetCompletionParameters unplacedCompletion)
+        {
+            if (unplacedCompletion == null)
+            {
+                return InteractionsManager.MakeCall(callParameters);
+            }
+
+            Interaction interaction;
+            try
+            {
+                interaction = InteractionsManager.MakeCall(callParameters);
+            }
+            catch (Exception)
+            {
+                // The public callers log the original error, so it is only passed on here.
+                RecordCompletionAfterError(unplacedCompletion);
+                throw;
+            }
+
+            if (interaction == null)
+            {
+                // There is no earlier error to preserve, so a failure to record the completion
+                // goes to the caller.
+                SetCompletionImpl(unplacedCompletion);
+            }
+            return interaction;
+        }
+
+        /// <summary>
+        /// Records the completion while another error is on its way to the caller.
+        /// </summary>
+        private void RecordCompletionAfterError(CallbackSetCompletionParameters unplacedCompletion)
+        {
+            try
+            {
+                SetCompletionImpl(unplacedCompletion);
+            }
+            catch (Exception exc)
+            {
+                // Not rethrown: it would hide the error that explains why there is no call.
+                TraceTopics.Interactions.exception(exc, "Completion not recorded for unplaced callback call. InstanceId={}", _InstanceId);
+            }
+        }
+
+        private static void CheckUnplacedCompletion(CallbackSetCompletionParameters unplacedCompletion)
+        {
+            Guard.ArgumentNotNull(unplacedCompletion, "unplacedCompletion");
+
+            // A callback whose call was never placed cannot have been delivered.
+            if (unplacedCompletion.Completion == CallbackCompletion.Success)
+            {
+                throw new ArgumentException("A call that is not placed cannot complete the callback successfully.", "unplacedCompletion");
+            }
+        }
+
+        /// <summary>
         /// Sets the callback complete status. This will need to be called after the callback is delivered to
         /// the callback agent. The client is responsible for setting this status and the default status is failure.
         /// If not set AND a callback back is NOT instantiated within the callback timeout period, the callback complete
@@ -433,6 +596,7 @@
         /// <code source="CodeExamples\Interactions\Callbacks.cs" region="SetCompletionStatus" lang="cs" />
         /// </example>
         /// <seealso cref="PELMEDEX.IceLib.Interactions.CallbackInteraction.CallbackCompletion"/>
+        /// <seealso cref="CallbackInteraction.MakeCallbackCall(CallInteractionParameters, CallbackSetCompletionParameters)"/>
         public void SetCompletion(CallbackSetCompletionParameters callbackSetCompletionParameters)
         {
             using (TraceContext.SessionIdFromSession(InteractionsManager.Session))
@@ -640,6 +804,9 @@
 
             //For CallbackInteraction.MakeCallbackCallAsync
             public readonly CallInteractionParameters _CallInteractionParameters;
+            // Recorded on the callback only if the call is not placed; null when the caller
+            // supplied none.
+            public readonly CallbackSetCompletionParameters _UnplacedCompletion;
             public readonly EventHandler<InteractionCompletedEventArgs> _CompletedCallbackMakeCall;
             public Interaction _InteractionReturn;
 
@@ -650,10 +817,11 @@
                 _CompletedCallback = completedCallback;
             }
 
-            public AsyncCallbackInteractionState(CallInteractionParameters callInteractionParameters, EventHandler<InteractionCompletedEventArgs> completedCallbackMakeCall, long taskId, object userState) :
+            public AsyncCallbackInteractionState(CallInteractionParameters callInteractionParameters, CallbackSetCompletionParameters unplacedCompletion, EventHandler<InteractionCompletedEventArgs> completedCallbackMakeCall, long taskId, object userState) :
                 base(taskId, userState)
             {
                 _CallInteractionParameters = callInteractionParameters;
+                _UnplacedCompletion = unplacedCompletion;
                 _CompletedCallbackMakeCall = completedCallbackMakeCall;
             }
         }
